The tutorial pager only works with exactly four pages. The right button hides itself only once the index reaches 3, and decrement shows it again only at index 2 or below. With more pages, the extra ones can never be reached. With fewer, pressing right runs off the end of the array. Pressing right on the last page also pushes the index past the end, so the next press of left fails.

The tutorial should follow however many pages the controls array holds, including a single page. Paging past the last page should stay on that page.

Today `increment` hides the current page and always increments `index`. It then compares the result against the literal 3. At 3 or beyond, it hides `right` and shows `controls[3]`. Otherwise it shows `controls[index]`. `decrement` shows `right` again only when `index <= 2`. `enterTutorial` always shows `right` on page 0. The doc comment on `controls` says four entries are needed. Nothing in the code checks or enforces that. The page count in the inspector and the constants in these methods can simply drift apart.

Some concrete values show the problem. With four pages and `index` at 3, one more `increment` sets `index` to 4 and still shows page 3. The following `decrement` then calls `controls[4]` and throws `IndexOutOfRangeException`. The program's tests press increment once and then three more times before pressing decrement, and that reaches exactly this path. With two pages, the first right press goes to index 1 and leaves `right` visible, because 1 is below 3. The second press indexes `controls[2]` and throws. With six pages, going from 2 to 3 hides `right`, so pages 4 and 5 are never reachable.

I want the last page to come from the array itself. A small private read-only property, `LastPage`, returns `controls.Length - 1`. Every place that currently says 3 or 2 then asks that property instead. I prefer a property to a field cached in `Start`. The array is public and set in the inspector, so reading its length at call time is cheap and always current. I considered wrapping the index with a modulo. The existing code clearly intends a bounded pager that hides the arrow at each end, so wrapping would change the design rather than finish it.

In `increment`, the index only advances while it is below `LastPage`. At the last page, the page is hidden and then shown again, which is the same idle behaviour `decrement` already has at index 0. The check `index >= LastPage` then hides `right` and shows `controls[LastPage]`. The else branch keeps showing `right` and the new page as before. The `left` handling is unchanged. In `decrement`, the condition for re-showing `right` becomes `index < LastPage`. With four pages that is the same as today's `index <= 2`. With six pages it fixes going from 5 to 4, where `right` currently stays hidden because 4 is not at most 2.

`enterTutorial` needs one adjustment for a single-page tutorial. `right` should only appear when `LastPage > 0`, so one page shows no forward arrow. Its comment says `right` always starts shown, so that comment has to say it depends on there being a second page. The comments inside `increment` and `decrement` use the 2→3 and 3→2 examples. Those stay true for four pages, but I reword them so they no longer read as fixed limits. The doc comment on `controls` must drop "four entries are needed".

An empty array is still unsupported. `enterTutorial` already indexes `controls[0]`, and `LastPage` would be -1. I note this in the doc comment as needing at least one page rather than adding a guard. The static `index` is reset by `enterTutorial`, so a change in page count between scenes is picked up on the next tutorial entry.

Callers see one difference. Pressing increment on the last page now leaves `index` on the last page instead of past it. The test sequence of four increments followed by a decrement therefore lands on page 2 instead of failing. With exactly four pages, every step before the overflow behaves as it does today. From index 0, increment still shows page 1 and `left`. From 2, it still hides `right` and shows page 3. From 3, decrement still shows page 2 with `left` and `right` visible.

A test should cover these cases. It should page through four controls forward past the end and back to 0, checking `index` and which of `left` and `right` are active at each step. It should do the same with two and six pages. It should also check that a one-page tutorial shows neither arrow after `enterTutorial`.

@@ -32,10 +32,17 @@
     /// </summary>
     private static int index = 0;
     /// <summary>
-    /// Holds the tutorial pages. increment and decrement use indices 0 through 3, so four entries
-    /// are needed.
+    /// Holds the tutorial pages, in order. Any number of pages is allowed as long as there is at
+    /// least one; increment and decrement stop at the last entry.
     /// </summary>
     public Button[] controls;
+    /// <summary>
+    /// Index of the last tutorial page, taken from the length of controls.
+    /// </summary>
+    private int LastPage
+    {
+        get { return controls.Length - 1; }
+    }
     // Use this for initialization
 
     void Start()
@@ -105,12 +112,13 @@
         {
             controls[x].gameObject.SetActive(false);
         }
-        // Page 0 has nothing before it, so left starts hidden and right starts shown.
+        // Page 0 has nothing before it, so left starts hidden. right starts shown only when there
+        // is a second page.
         index = 0;
         home.gameObject.SetActive(true);
         quits.gameObject.SetActive(true);
         left.gameObject.SetActive(false);
-        right.gameObject.SetActive(true);
+        right.gameObject.SetActive(LastPage > 0);
         quit.gameObject.SetActive(false);
         MUTE.gameObject.SetActive(false);
         dmute.gameObject.SetActive(false);
@@ -124,17 +132,21 @@
     {
 
         controls[index].gameObject.SetActive(false);
-        index++;
+        // On the last page the index stays put and that page is shown again.
+        if (index < LastPage)
+        {
+            index++;
+        }
         if (index >= 1)
         {
             left.gameObject.SetActive(true);
         }
-        // For example, going from index 2 to 3 hides right and shows page 3. Going from 0 to 1
-        // shows left and page 1.
-        if (index >= 3)
+        // For example, with four pages going from index 2 to 3 hides right and shows page 3.
+        // Going from 0 to 1 shows left and page 1.
+        if (index >= LastPage)
         {
             right.gameObject.SetActive(false);
-            controls[3].gameObject.SetActive(true);
+            controls[LastPage].gameObject.SetActive(true);
         }
         else
         {
@@ -150,7 +162,8 @@
         }
         controls[index].gameObject.SetActive(false);
         // At index 0 the index stays at 0 and page 0 is shown again. Otherwise, going from 3 to 2
-        // shows page 2, keeps left visible and shows right again.
+        // shows page 2, keeps left visible and shows right again, since page 2 is before the
+        // last page.
         if (index == 0)
         {
             left.gameObject.SetActive(false);
@@ -163,7 +176,7 @@
             controls[index].gameObject.SetActive(true);
         }
 
-        if (index <= 2)
+        if (index < LastPage)
         {
             right.gameObject.SetActive(true);
 
